The hydrocyclone cluster symbol is drawn for a box of 120 by 100 grid units. When a user resizes the element to any other proportion, the symbol stretches and looks distorted, which the code itself warns against. The symbol should keep its proportions at any box size, as large as fits and centred in the box. Well-proportioned boxes must look as they do now, and connection points stay placed from the box.

`DrawSymbol` derives two independent grid units from the bounding rectangle: `d` is the width divided by 120 and `s` is the height divided by 100. They are equal only when the box is 6:5. The comment above them says the box should not be stretched because that distorts the shape, but nothing there acts on it: an uneven box simply gives two different units, and every part receives both. The warning is a rule the user has to know, when the drawing could keep it by itself.

I take the smaller of the two units for both directions. The smaller one is the right choice because the full 120 by 100 grid then still fits inside the box; the larger would push the grid over an edge. The spare space is split evenly, so I work out a margin per axis and move the three reference corners `TL`, `TR` and `TC` inwards. `TC.X` already comes from the centre of the box, so it needs only the vertical shift. Doing this before any part is drawn means the drawing routines keep their signatures and just receive a square grid. The alternative is to force the element's own size back to 6:5, but that would override what the user chose and could alter the layout of existing diagrams, so I leave the box alone.

Take a box of 4.8 m by 2.0 m. Today `d` is 40 mm and `s` is 20 mm, so the grid is twice as wide as it should be. With the new rule both are 20 mm, the symbol is 2400 mm wide, and `marginX` is 1200 mm on each side while `marginY` is zero. For 2.4 m by 3.0 m, `d` is 20 mm and `s` is 30 mm today; afterwards both are 20 mm, with 500 mm above and below. At 2.4 m by 2.0 m both units are already 20 mm and both margins are zero, so that symbol is drawn as before.

I compare the units through `Millimeter`, a plain number the right and left cone code already reads from them, so I need not assume that `MeasurementUnit` has comparison operators. When the units are equal, either branch gives the same result. The comments need care too: the summary says offsets are measured from the corners of the bounding rectangle, and the grid comment says the symbol stretches, and neither holds any more.

Connection points are deliberately outside this change. They are probably placed as fractions of the box, so on an uneven box a port can sit away from the part it belongs to; whether they should follow the fitted symbol still has to be checked against how their offsets are anchored. A test should pin down the units and corners for a box that is too wide, one that is too tall, and one of exactly 6:5, where nothing may move.

@@ -105,8 +105,8 @@
 		/// <summary>
 		/// Parts are painted in call order, and each later part covers the earlier ones. The side
 		/// cones go first so they sit behind the distributor, the chamber and the front cone. All
-		/// offsets are measured from the top left, top centre or top right corner of the bounding
-		/// rectangle.
+		/// offsets are measured from the top left, top centre or top right corner of the largest
+		/// 120 by 100 grid of square units that fits, centred, in the bounding rectangle.
 		/// </summary>
 		protected void DrawSymbol(IRenderEngine engine)
 		{
@@ -123,8 +123,8 @@
 			TC.Y = BoundingRectangle.Top;
 			TC.X = BoundingRectangle.Center.X;
 
-			// UNITS - we expect the bounding rectangle for the unit to always be 240 wide by 200 high (mm)
-			// It should not be stretched or it will distort the shape!
+			// UNITS - the symbol is designed for a bounding rectangle 240 wide by 200 high (mm)
+			// In a box of any other proportion it is fitted and centred, so its shape is not distorted.
 			MeasurementUnit Hunit = new MeasurementUnit();
 			Hunit = BoundingRectangle.Right - BoundingRectangle.Left;  // expect 240 mm long
 			MeasurementUnit Vunit = new MeasurementUnit();
@@ -132,13 +132,33 @@
 
             // Each millimeter was doubled to accomodate new system to draw using Size2D vs viewport values
             MeasurementUnit d = new MeasurementUnit();    // increment in x direction
-			// The box is split into a grid 120 units wide and 100 units high, and every shape
+			// The symbol is laid out on a grid 120 units wide and 100 units high, and every shape
 			// below is placed in these units. With the default 2.4 m by 2.0 m size, d = 2400 / 120
-			// = 20 mm and s = 2000 / 100 = 20 mm, so one unit is square. If the box is resized
-			// unevenly, d and s differ and the symbol stretches.
+			// = 20 mm and s = 2000 / 100 = 20 mm, so one unit is square.
 			d = Hunit / 120.0 ;
 			MeasurementUnit s = new MeasurementUnit();    // increment in the y direction
 			s = Vunit / 100.0;
+
+			// If the box is resized unevenly, d and s differ. The smaller one is then used in both
+			// directions, so the units stay square and the whole grid still fits in the box.
+			if (d.Millimeter > s.Millimeter)
+			{
+				d = s;
+			}
+			else
+			{
+				s = d;
+			}
+
+			// The space left over is shared equally between opposite sides. TC.X is already on the
+			// centre line of the box, so it only moves vertically.
+			MeasurementUnit marginX = (Hunit - 120 * d) / 2.0;
+			MeasurementUnit marginY = (Vunit - 100 * s) / 2.0;
+			TL.X += marginX;
+			TL.Y += marginY;
+			TR.X -= marginX;
+			TR.Y += marginY;
+			TC.Y += marginY;
 
 			// LEFT CONE
 			//define a new style
